The small line under a streak banner is meant to teach which key to press and what it does, but it often fails to. UAV READY only repeats the name back ("PRESS 4: UAV"), UAV ONLINE, MORTAR CALLED and AIRSTRIKE CALLED say nothing, and the 10 and 15 kill banners stay blank even when the player holds an unused streak.

Ready banners should give the key and the effect. Called banners should say what is now happening. The 10 and 15 kill banners should prompt for the best held streak: airstrike, then mortar, then UAV. Leave the 5 kill and enemy warning lines as they are.

The comment above the text constants sets the intent: the sub is the teaching, which key and what it does. SubText is where that intent is carried out, and it only half manages it. The key is there, but for the ready kinds the second half of the line is just the streak's name again.

Take StreakReadyUav with the UAV bound to a key labelled 4. PressLine joins "PRESS ", the label, ": " and the word it is handed, so the player reads "PRESS 4: UAV" beneath a banner that already says UAV READY. Someone who has never earned a UAV learns the key but not why to press it. With the new wording the same input gives "PRESS 4: SEE ENEMIES ON YOUR MAP".

The called kinds are a plain gap. StreakCalledUav, StreakCalledMortar and StreakCalledAirstrike have no case of their own, and the present comment says that every kind other than those it lists has no sub-line. So the moment the streak takes effect is the moment the banner goes quiet. I give each a fixed line: "ENEMIES SHOW ON YOUR MAP", "SHELLS ARE ON THE WAY" and "BOMBS ARE ON THE WAY".

The UAV wording deliberately mirrors SubEnemyUav, which already reads "YOU SHOW ON THEIR MAP". The two lines then explain the same device from both ends. The strike wording stays modest. I avoid claims about aiming, radius or self-damage, because those belong to the simulation and a banner should not promise what it cannot back up.

The third gap is at the milestones. Streak5 prompts for the mortar while the mortar bit is set in heldBits, but Streak10 and Streak15 have no case, so they return null whatever is held. A player on ten kills who still carries a mortar gets no reminder. With the mortar bit set and a key labelled 5, SubText for Streak10 goes from null to "PRESS 5: MORTAR".

For those two I need an order, since several bits can be set at once and the sub has room for one instruction. StrongestHeld tries the airstrike, then the mortar, then the UAV, and returns null if none is held. Listing every held streak is the alternative, but three keys on a line that is up only briefly is worse than one clear prompt.

I leave Streak5 on its own rule. It looks at the mortar bit only, so a player holding just a UAV at five kills still gets no sub-line. Folding it into the same order would switch a player holding both mortar and airstrike from one prompt to the other, and nothing about the five kill banner calls for that.

The milestones and the ready banners need different second halves. Under "MORTAR READY" the name is redundant and the effect is useful. Under a kill count nothing above the line says which streak the key spends, so "PRESS 5: SHELL THE ENEMY" would be vaguer than "PRESS 5: MORTAR". That is why I keep a name prompt and a use prompt for each streak rather than replacing one text with the other.

That split runs straight into how the lines are cached. Today each prompt is a pair of static strings passed by ref, the line and the label it was built from. If the two mortar texts shared one pair, whichever was built first would be returned for both as long as the label held, because PressLine compares only the label and never the text. Six prompts therefore need six caches.

I could add three more ref pairs, but then each call carries an action, a text and two refs that must match, and a mismatched pair would show the wrong words without any error. A small private PressPrompt that owns its action, its text and its cached line removes that risk. The rebuild rule carries over: an empty label falls back to the label of the default binding, and the string is rebuilt only on first use or when the label changes.

The instances are static, as the cached strings are now, so their lifetime does not change. Their constructor only stores two strings, and KeyBindings is consulted only when Line is called. Creating them during type initialisation therefore does not touch the binding code early. The shared action names such as "streak.uav" appear once for the name prompt and once for the use prompt, side by side in the field block, where a slip would be easy to spot.

SubText keeps its signature and its two inputs, so callers compile as they are and see only the new text. HeldBitsOf already fills in all three bits from a pose, not just the mortar one, so a previewed ten kill banner can follow the new rule with no further work. Its comment speaks of a mortar-bit rule, which would become too narrow, so I reword it, along with the comment in SubText and the one that introduces the teaching text.

Two things still have to be checked on screen. The sub-line is laid out at the full CalloutWidth, so the longest prompt, "SEE ENEMIES ON YOUR MAP" behind a long key label, probably fits, but it deserves a look with a wordy binding. The other is hardcore: if that ruleset hides the map, the UAV wording would promise something the player cannot see. SubText is not told about hardcore, and the enemy line already speaks of the map in the same way, so I keep the two consistent here.

A test should pin the text for each ready and called kind, with the label read from KeyBindings so it does not depend on a particular layout. It should check Streak10 and Streak15 with no bits, each bit alone and all three together, expecting null, the matching prompt and the airstrike prompt. It should confirm that Streak5 with only the UAV bit still gives null. Asking for the ready mortar line and then the five kill mortar line in succession should yield two different strings, which guards the separate caches.

@@ -78,14 +78,15 @@
         /// </summary>
         private string _shownSub;
 
-        // The prompts name bindings, so a remap rebuilds them.
-        private static string _pressUav, _pressUavKey;
-        /// <summary>
-        /// Each cached prompt is paired with the key label it was built from; PressLine compares
-        /// the two to decide whether to rebuild.
-        /// </summary>
-        private static string _pressMortar, _pressMortarKey;
-        private static string _pressAirstrike, _pressAirstrikeKey;
+        // The prompts name bindings, so a remap rebuilds them. Under a kill milestone the prompt has
+        // to name the streak that the key spends.
+        private static readonly PressPrompt NameUav = new PressPrompt("streak.uav", "UAV");
+        private static readonly PressPrompt NameMortar = new PressPrompt("streak.mortar", "MORTAR");
+        private static readonly PressPrompt NameAirstrike = new PressPrompt("streak.airstrike", "AIRSTRIKE");
+        // Under a ready banner the words already name the streak, so the prompt says what it does.
+        private static readonly PressPrompt UseUav = new PressPrompt("streak.uav", UseTextUav);
+        private static readonly PressPrompt UseMortar = new PressPrompt("streak.mortar", UseTextMortar);
+        private static readonly PressPrompt UseAirstrike = new PressPrompt("streak.airstrike", UseTextAirstrike);
         // Round-scoped state; a new body clears it.
         private byte _heldBits;
         /// <summary>
@@ -564,7 +565,7 @@
         private static byte HeldBitsOf(in HudPose pose)
         {
             // Ready and Held tiles both count as holding, so the pose's sub-line follows the same
-            // mortar-bit rule SubText applies in play.
+            // held-streak rules SubText applies in play.
             byte bits = 0;
             if (Holds(pose.Uav)) bits |= Killstreaks.BitOf(StreakKind.Uav);
             if (Holds(pose.Mortar)) bits |= Killstreaks.BitOf(StreakKind.Mortar);
@@ -607,8 +608,9 @@
             _ => null,
         };
 
-        // The sub is the teaching: which key, and what it does. Only for the streak callouts and the
-        // enemy warnings.
+        // The sub is the teaching: which key, and what it does. A ready streak gets both, a called
+        // one says what is now happening, and a kill milestone points at a streak still held. Enemy
+        // warnings say what the threat means; the other callouts have no sub.
         private const string TextDouble = "DOUBLE KILL";
         private const string TextTriple = "TRIPLE KILL";
         private const string TextMulti = "MULTI KILL";
@@ -633,22 +635,39 @@
         private const string SubEnemyUav = "YOU SHOW ON THEIR MAP";
         private const string SubEnemyMortar = "ENEMY STRIKE: TAKE COVER";
         private const string SubEnemyAirstrike = "ENEMY STRIKE: TAKE COVER";
+        private const string SubCalledUav = "ENEMIES SHOW ON YOUR MAP";
+        private const string SubCalledMortar = "SHELLS ARE ON THE WAY";
+        private const string SubCalledAirstrike = "BOMBS ARE ON THE WAY";
+        // These follow "PRESS key: " under the ready banners.
+        private const string UseTextUav = "SEE ENEMIES ON YOUR MAP";
+        private const string UseTextMortar = "SHELL THE ENEMY";
+        private const string UseTextAirstrike = "BOMB THE ENEMY";
 
         public static string SubText(CalloutKind kind, byte heldBits)
         {
-            // Streak5 gets the mortar prompt only while the mortar bit is held. The ready kinds
-            // get their press prompt, enemy warnings get a fixed line, and every other kind has no
-            // sub-line (null).
+            // Streak5 gets the mortar prompt only while the mortar bit is held; Streak10 and
+            // Streak15 prompt for the strongest streak held. The ready kinds get the key and the
+            // effect, called streaks and enemy warnings get a fixed line, and every other kind has
+            // no sub-line (null).
             switch (kind)
             {
                 case CalloutKind.Streak5:
-                    return (heldBits & Killstreaks.BitOf(StreakKind.Mortar)) != 0 ? PressMortar() : null;
+                    return (heldBits & Killstreaks.BitOf(StreakKind.Mortar)) != 0 ? NameMortar.Line() : null;
+                case CalloutKind.Streak10:
+                case CalloutKind.Streak15:
+                    return StrongestHeld(heldBits);
                 case CalloutKind.StreakReadyUav:
-                    return PressLine("streak.uav", "UAV", ref _pressUav, ref _pressUavKey);
+                    return UseUav.Line();
                 case CalloutKind.StreakReadyMortar:
-                    return PressMortar();
+                    return UseMortar.Line();
                 case CalloutKind.StreakReadyAirstrike:
-                    return PressLine("streak.airstrike", "AIRSTRIKE", ref _pressAirstrike, ref _pressAirstrikeKey);
+                    return UseAirstrike.Line();
+                case CalloutKind.StreakCalledUav:
+                    return SubCalledUav;
+                case CalloutKind.StreakCalledMortar:
+                    return SubCalledMortar;
+                case CalloutKind.StreakCalledAirstrike:
+                    return SubCalledAirstrike;
                 case CalloutKind.EnemyUav:
                     return SubEnemyUav;
                 case CalloutKind.EnemyMortar:
@@ -660,22 +679,41 @@
             }
         }
 
-        private static string PressMortar() => PressLine("streak.mortar", "MORTAR", ref _pressMortar, ref _pressMortarKey);
-
-        private static string PressLine(string action, string what, ref string line, ref string lineKey)
-        {
-            string word = KeyBindings.Label(action);
-            // An empty label for the bound action falls back to the label of the action's default
-            // binding.
-            if (string.IsNullOrEmpty(word)) word = KeyBindings.LabelFor(KeyBindings.Default(action));
-            // The line is rebuilt only on first use or when the label differs from the cached one.
-            // A remap therefore changes the text, while steady frames reuse the same string.
-            if (line == null || !string.Equals(word, lineKey))
-            {
-                lineKey = word;
-                line = "PRESS " + word + ": " + what;
-            }
-            return line;
+        // One prompt only: airstrike before mortar before UAV, or null with nothing held.
+        private static string StrongestHeld(byte heldBits)
+        {
+            if ((heldBits & Killstreaks.BitOf(StreakKind.Airstrike)) != 0) return NameAirstrike.Line();
+            if ((heldBits & Killstreaks.BitOf(StreakKind.Mortar)) != 0) return NameMortar.Line();
+            return (heldBits & Killstreaks.BitOf(StreakKind.Uav)) != 0 ? NameUav.Line() : null;
+        }
+
+        // One "PRESS key: what" line, kept with the key label it was built from.
+        private sealed class PressPrompt
+        {
+            private readonly string _action, _what;
+            private string _line, _lineKey;
+
+            public PressPrompt(string action, string what)
+            {
+                _action = action;
+                _what = what;
+            }
+
+            public string Line()
+            {
+                string word = KeyBindings.Label(_action);
+                // An empty label for the bound action falls back to the label of the action's
+                // default binding.
+                if (string.IsNullOrEmpty(word)) word = KeyBindings.LabelFor(KeyBindings.Default(_action));
+                // The line is rebuilt only on first use or when the label differs from the cached
+                // one. A remap therefore changes the text, while steady use returns the same string.
+                if (_line == null || !string.Equals(word, _lineKey))
+                {
+                    _lineKey = word;
+                    _line = "PRESS " + word + ": " + _what;
+                }
+                return _line;
+            }
         }
 
         public static bool IsEnemyWarning(CalloutKind kind) =>
